A media file or archive over its configured size limit never reaches the index, not even by name. Someone searching for a large video or backup archive cannot tell whether it is missing from disk or was passed over. These records need only the path, dates, size and type, none of which requires opening the file. Let the host choose, per analyzer, to have such files recorded without being parsed. Unless the host asks for it, nothing changes. Oversized documents stay out either way. A media file already indexed with the same write time must keep its entry unless indexing is forced.

The size limit exists to keep the parsers away from very large files, but today it does more than that. For an archive, AnalyseDocument compares the size with the limit and returns true straight away, so no record is sent. For a media file, GetMediaUpdateInfo hands back a pair of nulls, so there is nothing to send. In both cases the cost being avoided is parsing, while the thing being lost is the file's presence in the index.

That loss is avoidable for these two kinds. The archive record is built from the path, the dates, the size and the file type, and the parser contributes nothing to it. On the media side, SendMediaAnalyzeResult already copes with a parser that yields no content, by putting an empty metadata dictionary in its place. So the indexing service should already be used to media records without metadata, and I need no new message or pipe call.

Documents are different. Their record is built around parsed text, and an oversized document without text would be a new kind of entry that the indexer and the search side may not expect. I leave them out whatever the host chooses, and I say so both on the option and at the document size check, so that nobody takes the difference for an oversight.

The option is a public property, RecordOversizedFiles, off by default. A constructor argument would be the other obvious shape, but ParserInitialization.Init builds the analyzer itself with two arguments and returns it as a FileAnalyzer, so a host that wants this can simply set the property on what it gets back. Putting the choice in Settings would also be possible, but that object is shared by every instance and is loaded from saved configuration, and I do not want to touch a stored format for this.

The limit itself is worked out by the same expression in each branch: the MaxFileSizeInKb of the first matching FormatConfig entry times 1024, or 1000000000 bytes when no entry matches. The new behaviour needs that answer in one more place, the media send step, and a further copy would be one too many. I move the rule into a small IsOversized helper and have every size check use it. The comparison stays strictly greater than, so a file exactly at its limit is still parsed.

Take a media file of 600000 bytes whose extension is limited to 500 KB, which is 512000 bytes. Under the present code 600000 is greater than 512000, so GetMediaUpdateInfo returns nulls and the file leaves no trace. With RecordOversizedFiles on, the same file gets a record with its path, dates, size of 600000 and type, and its metadata is empty. With the option off, the nulls come back exactly as before. A file of 512000 bytes is not oversized in any of these cases.

Now take a zip archive of 1500000000 bytes with no configured entry, so the limit is 1000000000. Today the call returns true and nothing is sent. With the option on, the branch builds the record through GetCompressedUpdateInfo and sends it without touching CompressedFileParser, and it returns whatever the send returns. Nothing inside the archive is indexed, which is the point of having a limit. The seven-zip branch behaves the same way.

GetCompressedUpdateInfo carries its own size check and returns null when it fails. If I changed only the two branches in AnalyseDocument, that check would give a null record to the send step. So it has to honour the option as well, and it returns null for an oversized archive only when the option is off.

Change detection for media needs some care. The ordinary check compares a content hash and the write time, but an oversized file has no parsed content to hash. I therefore let the write time decide alone: if the stored entry has the same formatted write time and forceIndex is off, SendMediaAnalyzeResult returns true without sending. With no stored entry, the comparison is between null and a real timestamp, so it fails and the record goes out.

That rule also protects existing data. Suppose a video was indexed with full metadata while its limit was 1000 KB, and the limit is later lowered to 500 KB. Replacing its entry with one holding empty metadata would be a step backwards, and the write time match prevents it. In the other direction, when a limit is raised, the file is no longer oversized and is parsed, and its content hash should then differ from that of the bare record, so the full entry probably replaces it on the next pass.

Forcing remains forcing. With forceIndex set, an oversized media file is sent with empty metadata even if a richer entry exists, because the caller has asked for the entry to be rewritten. Oversized archives are sent on each analysis when the option is on, since GetCompressedUpdateInfo consults no stored entry; adding a lookup for archives would be a separate matter.

Files inside archives deserve a thought too. CompressedFileParser calls AnalyseDocument for each entry with forceIndex true and the entry's length as the size. If it uses the same analyzer instance, which still has to be checked, an oversized media entry within a normal-sized archive will get a bare record as well. I think that is what a host turning this on would want, and no stream is read for it in the send step.

Existing callers see no difference. The signature of AnalyseDocument stays put, the option defaults to off, and with it off an oversized archive still returns true while oversized documents and media still produce no record. A host that turns it on should expect an oversized media file to count as handled, where previously there was nothing to handle. Two comments would become untrue or misplaced, the one on what decides whether media is skipped and the one on the limit, so I bring both in line.

Tests should pin down the default first: an oversized archive and an oversized media file send nothing. With the option on, each should send one record, and the parser should not be called. A media file with a matching stored write time should send nothing unless forced, and one with a different write time should be sent. An oversized document should send nothing in either setting. Finally, a file of 512000 bytes against a 500 KB limit should still be parsed, and one of 512001 should not.

@@ -38,6 +38,15 @@
             FileSearcher = searcher;
         }
 
+        /// <summary>
+        /// When set, a media file or archive over its size limit is still sent to the indexing
+        /// service as a bare record of its path, dates, size and type. The file is not parsed, so
+        /// a media record has empty metadata and nothing inside an archive is indexed. Documents
+        /// over their limit are left out either way, because a document is never sent without
+        /// parsed content. Off by default, which leaves every oversized file out of the index.
+        /// </summary>
+        public bool RecordOversizedFiles { get; set; } = false;
+
         public string[] SupportedAnalyzerExtensions
         {
             // Builds a new array from the parser keys on every read, so callers get a snapshot.
@@ -87,7 +96,9 @@
             else if (fileParserIndexType == IndexType.Media)
             {
                 // Media skips binary hashing. Whether it is skipped rests only on the parsed
-                // content hash and write time checked in SendMediaAnalyzeResult.
+                // content hash and write time checked in SendMediaAnalyzeResult. An oversized file
+                // let through by RecordOversizedFiles has no parsed content, so there the write
+                // time alone decides.
                 var updateInfoResult = GetMediaUpdateInfo(filename, forceIndex, creationDateOverride, lastWriteDateOverride, fileSizeOverride);
                 var result = updateInfoResult.Item1;
                 var docInfo = updateInfoResult.Item2;
@@ -102,13 +113,17 @@
                 if (FileParsers.ContainsKey(fileExtension))
                 {
                     long fileSize = fileSizeOverride is null ? (new FileInfo(filename)?.Length ?? 0) : fileSizeOverride.Value;
-                    // The limit is MaxFileSizeInKb * 1024 bytes, taken from the first FormatConfig
-                    // entry whose extension matches case-insensitively; for example, 500 KB gives
-                    // 512000 bytes. With no matching entry the limit is 1000000000 bytes. An
-                    // oversized archive returns true and is not sent, whereas an oversized
-                    // document ends in false.
-                    long maxFileSize = Settings.FormatConfig.FirstOrDefault(x => x.Extension.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase))?.MaxFileSizeInKb * 1024L ?? 1000000000;
-                    if (fileSize > maxFileSize) return true;
+                    if (IsOversized(fileExtension, fileSize))
+                    {
+                        // An oversized archive that is not sent still returns true, whereas an
+                        // oversized document ends in false.
+                        if (!RecordOversizedFiles) return true;
+
+                        // The record needs only the archive's own file metadata, so it is sent
+                        // without opening the archive.
+                        var oversizedResult = GetCompressedUpdateInfo(filename, forceIndex, creationDateOverride, lastWriteDateOverride, fileSizeOverride);
+                        return SendCompressedAnalyzeResult(oversizedResult);
+                    }
 
                     // The archive is parsed before its record is built. The parser's result is not
                     // used here, and the record sent carries only the archive's own file metadata.
@@ -131,9 +146,14 @@
             {
                 string fileExtension = Path.GetExtension(filename).TrimStart('.').ToLower();
                 long fileSize = fileSizeOverride is null ? (new FileInfo(filename)?.Length ?? 0) : fileSizeOverride.Value;
-                long maxFileSize = Settings.FormatConfig.FirstOrDefault(x => x.Extension.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase))?.MaxFileSizeInKb * 1024L ?? 1000000000;
-
-                if (fileSize > maxFileSize) return true;
+                if (IsOversized(fileExtension, fileSize))
+                {
+                    // Same handling as an oversized archive in the Compressed branch.
+                    if (!RecordOversizedFiles) return true;
+
+                    var oversizedResult = GetCompressedUpdateInfo(filename, forceIndex, creationDateOverride, lastWriteDateOverride, fileSizeOverride);
+                    return SendCompressedAnalyzeResult(oversizedResult);
+                }
 
                 // This branch takes the parser straight from FileParsers and always parses from
                 // the file path; a supplied stream is not used.
@@ -174,8 +194,9 @@
                 // Without an override the size is read from the file on disk, so the path must
                 // exist unless fileSizeOverride is given.
                 long fileSize = fileSizeOverride is null ? (new FileInfo(filename)?.Length ?? 0) : fileSizeOverride.Value;
-                long maxFileSize = Settings.FormatConfig.FirstOrDefault(x => x.Extension.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase))?.MaxFileSizeInKb * 1024L ?? 1000000000;
-                if (fileSize > maxFileSize) return (null, null);
+                // RecordOversizedFiles makes no difference here, because a document is only ever
+                // sent with parsed content.
+                if (IsOversized(fileExtension, fileSize)) return (null, null);
 
                 DateTime creationDateTime = creationDateOverride.HasValue ? creationDateOverride.Value : File.GetCreationTime(filename);
                 DateTime lastWriteTime = lastWriteDateOverride.HasValue ? lastWriteDateOverride.Value : File.GetLastWriteTime(filename);
@@ -264,9 +285,25 @@
         }
 
         /// <summary>
+        /// Tells whether a file is over the size limit for its extension. The limit is
+        /// MaxFileSizeInKb * 1024 bytes, taken from the first FormatConfig entry whose extension
+        /// matches case-insensitively; for example, 500 KB gives 512000 bytes. With no matching
+        /// entry the limit is 1000000000 bytes. A file exactly at its limit is not oversized.
+        /// </summary>
+        /// <param name="fileExtension">Extension of the file without its dot</param>
+        /// <param name="fileSize">Size of the file in bytes</param>
+        private static bool IsOversized(string fileExtension, long fileSize)
+        {
+            long maxFileSize = Settings.FormatConfig.FirstOrDefault(x => x.Extension.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase))?.MaxFileSizeInKb * 1024L ?? 1000000000;
+            return fileSize > maxFileSize;
+        }
+
+        /// <summary>
         /// Follows the same steps as GetDocumentUpdateInfo but against the Media index. It does no
         /// binary hashing, sets no origin and ignores forceIndex. Nulls mean the file has no parser
-        /// or is over its size limit.
+        /// or is over its size limit while RecordOversizedFiles is off. With the option on, an
+        /// oversized file gets a record like any other and SendMediaAnalyzeResult leaves out the
+        /// parsing.
         /// </summary>
         private (MediaIndexInformation, IndexedMediaInformation) GetMediaUpdateInfo(string filename, bool forceIndex, DateTime? creationDateOverride = null, DateTime? lastWriteDateOverride = null, long? fileSizeOverride = null)
         {
@@ -275,8 +312,7 @@
             if (FileParsers.ContainsKey(fileExtension))
             {
                 long fileSize = fileSizeOverride is null ? (new FileInfo(filename)?.Length ?? 0) : fileSizeOverride.Value;
-                long maxFileSize = Settings.FormatConfig.FirstOrDefault(x => x.Extension.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase))?.MaxFileSizeInKb * 1024L ?? 1000000000;
-                if (fileSize > maxFileSize) return (null, null);
+                if (IsOversized(fileExtension, fileSize) && !RecordOversizedFiles) return (null, null);
 
                 DateTime creationDateTime = creationDateOverride.HasValue ? creationDateOverride.Value : File.GetCreationTime(filename);
                 DateTime lastWriteTime = lastWriteDateOverride.HasValue ? lastWriteDateOverride.Value : File.GetLastWriteTime(filename);
@@ -308,14 +344,26 @@
         private bool SendMediaAnalyzeResult(MediaIndexInformation result, IndexedMediaInformation mediaInfo, Stream stream, bool forceIndex)
         {
             string fileExtension = result.GetExtension();
-            BaseMediaParser fileParser = FileParsers[fileExtension] as BaseMediaParser;
-            if (stream != null)
-            {
-                result.MediaContent = fileParser.ParseFile(stream, result.FullPath);
+            if (IsOversized(fileExtension, result.FileSize))
+            {
+                // Only RecordOversizedFiles lets an oversized file get this far. It is not parsed,
+                // so there is no content hash to compare and the write time alone decides. This
+                // also keeps the metadata of an entry that was stored under a higher limit.
+                // Otherwise the file is sent below with empty metadata.
+                if (mediaInfo?.LastWriteDateTime == result.LastWriteDateTime && !forceIndex)
+                    return true;
             }
             else
             {
-                result.MediaContent = fileParser.ParseFile(result.FullPath);
+                BaseMediaParser fileParser = FileParsers[fileExtension] as BaseMediaParser;
+                if (stream != null)
+                {
+                    result.MediaContent = fileParser.ParseFile(stream, result.FullPath);
+                }
+                else
+                {
+                    result.MediaContent = fileParser.ParseFile(result.FullPath);
+                }
             }
             
 
@@ -350,8 +398,7 @@
             if (FileParsers.ContainsKey(fileExtension))
             {
                 long fileSize = fileSizeOverride is null ? (new FileInfo(filename)?.Length ?? 0) : fileSizeOverride.Value;
-                long maxFileSize = Settings.FormatConfig.FirstOrDefault(x => x.Extension.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase))?.MaxFileSizeInKb * 1024L ?? 1000000000;
-                if (fileSize > maxFileSize) return null;
+                if (IsOversized(fileExtension, fileSize) && !RecordOversizedFiles) return null;
 
                 DateTime creationDateTime = creationDateOverride.HasValue ? creationDateOverride.Value : File.GetCreationTime(filename);
                 DateTime lastWriteTime = lastWriteDateOverride.HasValue ? lastWriteDateOverride.Value : File.GetLastWriteTime(filename);
